Applying the video settings can save stale values. The quality level and fullscreen flag are only stored when the choice differs from the live screen state. If the screen or level changed some other way, saving keeps the old values and the next start brings back the wrong mode.

Right now the apply handler writes to `userSettings` only inside the two change branches. `userSettings.GraphicsQuality` is set only when the selected quality differs from `QualitySettings.GetQualityLevel()`. `userSettings.IsFullScreen` is set only when the toggle differs from `Screen.fullScreen`. After both checks, `userSettings.Save` always runs. The comment above it says the save writes "the same values back". That is only true while the stored settings already agree with the live ones. The live state can drift without this dialog knowing, for example when the player uses the platform's window shortcut to switch fullscreen. Then the view shows the true screen state, the comparison finds no change, and the save writes the stale flag again.

A concrete case: the stored `IsFullScreen` is true, but the game now runs windowed, so Setup turns the toggle off. The player presses Apply. Under the present lines, `false != false` skips the branch, `IsFullScreen` stays true and true is saved. Under the new lines, `IsFullScreen` becomes false before the comparison, the branch is still skipped because the screen already matches, and false is saved. Quality works the same way. If the stored level is 0 while the live level is 2 and the view shows 2, today 0 is kept. With the fix, 2 is stored.

The comparisons against the live state should stay. They decide whether Unity has to do anything: a redundant `SetQualityLevel` or screen-change coroutine is wasted work. Only the recording step moves out of the guards, so it happens every time, placed before each `if`. The fullscreen branch now reads `userSettings.IsFullScreen` for its comparison, the resolution lookup and the coroutine argument. That value equals the toggle at that moment, so the resolution, the log text and the coroutine arguments stay as they are. The quality log still indexes `names` by `userSettings.GraphicsQuality`, which now always holds the selected level.

The only change a caller would notice is what gets saved: the stored values now always match what the dialog showed when Apply was pressed. The stale comment before the save needs rewording. A test should set stored values that differ from a matching live state, press Apply, and check that the saved values follow the view while no quality switch or screen coroutine starts.

@@ -35,24 +35,28 @@
         private void OnApplyButtonClicked() {
 
             var selectedSetting = dialogView.GetSelectedQuality();
+            // The live level can change outside this dialog, so the stored level always follows
+            // the view rather than only when it differs from the live level.
+            userSettings.GraphicsQuality = selectedSetting;
             if( selectedSetting != QualitySettings.GetQualityLevel() ) {
 
                 QualitySettings.SetQualityLevel( selectedSetting );
-                userSettings.GraphicsQuality = selectedSetting;
                 log.LogFormat( LogType.Log, "new quality settings {0}", QualitySettings.names[userSettings.GraphicsQuality] );
             }
 
-            if( dialogView.EnableFullScreen.isOn != Screen.fullScreen ) {
+            // The screen can also be toggled outside this dialog, so the stored flag always follows
+            // the view rather than only when it differs from the live screen state.
+            userSettings.IsFullScreen = dialogView.EnableFullScreen.isOn;
+            if( userSettings.IsFullScreen != Screen.fullScreen ) {
 
                 // The target resolution depends on the requested fullscreen state and is handed to
                 // the coroutine rather than applied here.
-                var resolution = ScreenUtility.GetResolution( dialogView.EnableFullScreen.isOn );
-                userSettings.IsFullScreen = dialogView.EnableFullScreen.isOn;
+                var resolution = ScreenUtility.GetResolution( userSettings.IsFullScreen );
                 log.LogFormat( LogType.Log, "new resolution settings {0} x {1} full screen {2}", resolution.width, resolution.height, userSettings.IsFullScreen );
                 StartCoroutine( ScreenUtility.WaitForScreenChange( resolution.width, resolution.height, userSettings.IsFullScreen ) );
             } 
  
-            // The save runs even when nothing changed, writing the same values back.
+            // The save runs every time, so the stored settings always match what the dialog shows.
             userSettings.Save( playerProfiles.GetPlayerProfileDataPath() );
             dialogView.Close();
         }
